When a fight chat message does not show up, the log gives no clue why. Muted, blank and sent messages all end the same way on screen, and an Accept call that opens nothing is silent too. Make each outcome, including the channel used, readable from the log without recording what players write. Chat behaviour itself must stay as it is.

Sending has three endings that look alike from outside. A banned user gets the input closed, battle input mode restored and an early return. A message with nothing left to send skips the command and reaches the same closing call. A real message goes out through SendChatMessageLuasrvCommand and then the input closes as well. None of these lines writes anything, so a missing message cannot be traced to one of them. The channel is just as opaque: the mode supplies one, and when _toTeam is false it is replaced by 1 without a trace.

Accept has a quieter gap. It flips inProcess, and only a flip to true opens the input. A flip to false can mean two different things: the player asked again while the input was open, or the input had already been closed while inProcess was still set, in which case the request is simply lost. The muted branch closes the input without touching inProcess itself, so the second case depends on a cancel following soon, which probably happens when the line is deselected. The call also overwrites _toTeam before the flip, so a repeated Accept can redirect a message that is still being typed.

I want the reports at the points where the outcome is decided, because a single line at the closing call could not tell the cases apart. For a sent message I keep the mode's channel beside the final one, so the override to 1 is visible, and add the mode's type name. Only the length of the text is logged, since chat content has no place in a log. Clearing inProcess in the send path is tempting, but that changes behaviour; a diagnostic should first show whether the state occurs. The lost request is a warning, while the ordinary outcomes are plain log entries.

Take a muted user sending "hello" with _toTeam true. Today the input closes and the log stays empty; afterwards it also says the message is not sent because the user is muted, with length=5 and toTeam=True. Take Accept(false) while inProcess is true, _toTeam is true and the input is active. Today inProcess becomes false silently; afterwards the same happens, and the log notes the repeated Accept with toTeam True -> False. If the input is inactive instead, the same call produces the warning.

Reading the input's state must not introduce a failure on a path that touches no widget today, so I check the controller for null first; a missing controller then lands in the warning. The sent entry comes after PrepareAndSend, so it never claims a send that threw. The tests call Accept(true), and a first call from the closed state takes the opening path and logs nothing new. A test should pin down the log entry for each of the three send outcomes, the absence of the message text, and both variants of an Accept that opens nothing.

@@ -85,19 +85,31 @@
             // being sent.
             if (user != null && user.muted.IsBanned())
             {
+                Debug.Log(string.Format(
+                    "BattleChatMessenger: message not sent, user is muted (length={0}, toTeam={1})",
+                    message.Length, _toTeam));
                 SetActiveInputAndBack(false);
                 GameManager.Get.SetBattleInputMode(true);
                 return;
             }
             
             IFightMode mode = FightController.Get.modeBehaviour;
-            var channel = mode.GetTeamChannelForChat();
+            var teamChannel = mode.GetTeamChannelForChat();
+            var channel = teamChannel;
 
             if (!_toTeam)
                 channel = 1;
 
             var cmd = new SendChatMessageLuasrvCommand(message, channel);
             cmd.PrepareAndSend();
+            // Only the length is logged; what players write stays out of the log.
+            Debug.Log(string.Format(
+                "BattleChatMessenger: message sent on channel {0} (teamChannel={1}, toTeam={2}, mode={3}, length={4})",
+                channel, teamChannel, _toTeam, mode.GetType().Name, message.Length));
+        }
+        else
+        {
+            Debug.Log("BattleChatMessenger: nothing to send, message is empty after trimming");
         }
         
         SetActiveInputAndBack(false);
@@ -118,10 +130,24 @@
     }
     public void Accept(bool toTeam)
     {
+        bool previousToTeam = _toTeam;
         _toTeam = toTeam;
         // Toggling means a second Accept while open only sets inProcess to false; the widgets are
         // closed by Cancel or SendChatMessage.
         inProcess = !inProcess;
+
+        // This call opens nothing. With the input still active it is a repeated Accept; with the
+        // input already inactive, inProcess was left set after closing and the request is lost.
+        if (!inProcess)
+        {
+            bool inputActive = chatWindowController != null
+                && chatWindowController.input.gameObject.activeSelf;
+            string details = string.Format("(toTeam {0} -> {1})", previousToTeam, toTeam);
+            if (inputActive)
+                Debug.Log("BattleChatMessenger: Accept while the input is open, nothing opened " + details);
+            else
+                Debug.LogWarning("BattleChatMessenger: Accept did not open the input, inProcess was still set " + details);
+        }
 
         if (inProcess)
         {
